Layers in the sound manager have a volume, but it only counts when a sound starts. Changing it does nothing to a sound that is already playing, so a volume slider or a voice toggle in a settings screen cannot quiet a long narration or song mid-play. There is also no way to silence a layer and later bring it back at the level it had. Layer volume changes and muting should take effect at once, including on sounds already playing, and muting should not lose the layer's volume. Existing calls must keep working as they do now.

Today `SoundLayer` is a name and a public `volume` field that defaults to 1. The manager reads that field in exactly one place: `Play` copies `soundClip.Layer.volume` into the AudioSource just before calling `source.Play()`. After that the source's volume is never touched again. So anyone who writes `getLayerByName("VOICE").volume = 0.2f` affects only the next sounds that start on that layer. Whatever is already playing keeps the old level until it ends, and for long clips such as songs or spoken questions that can take a while.

Muting is the same problem with one more wrinkle. The only way to silence a layer today is to set its volume to 0, which throws away the level it had. Restoring it means the caller has to remember the old value somewhere. A settings toggle for voices or effects is the obvious use, and the games here sort clips into layers named "SFX" and "VOICE", sometimes through the `soundType` enum, so a per-layer toggle fits how the manager is already used.

The manager already tracks each running sound in its `sounds` list as an `AudibleSound` that holds its `source` and its `SoundClip`, and from that the clip's `Layer`. `Update` relies on `done` and `source` to free finished sources. That is everything needed to reach the playing sources of one layer. A change of layer volume only has to walk `sounds`, pick the unfinished entries whose clip belongs to that layer, and write the new level into their sources.

I want the change to happen when the setting changes, not every frame. One option would be for `Update` to copy the layer volume into every live source on each frame. That would also catch direct writes to the public `volume` field. But it does work every frame for something that almost never changes, and it would overwrite any volume set on a source by other means. Probably nothing does that today, but I would rather not rule it out. So I add explicit setters on the manager, `setLayerVolume` and `setLayerMuted`, each with a string overload and a `soundType` overload to match the `addSound`/`addSounds` pattern. Both change the layer and then call one private helper, `applyLayerVolume`, which updates the live sources. Writing `volume` directly keeps its current meaning, which is that it applies to the next `Play`. I leave that field public and unchanged so nothing that sets or reads it breaks.

For muting, `SoundLayer` gets a public `muted` flag, false by default, and a read-only `EffectiveVolume` that gives 0 while muted and `volume` otherwise. `Play` then uses `EffectiveVolume` in place of `volume`. A sound started on a muted layer therefore starts silent and still plays through. This matters: `IsPlaying` keeps telling the truth and `SoundComplete` still fires from `Update` when the clip ends. Games that wait for a voice line to finish before moving on keep working with voices muted. If mute simply skipped `Play`, that flow would hang or jump ahead, so a silent but running source is the safer meaning. Since `muted` starts false, `EffectiveVolume` equals `volume` for every existing layer, and every current caller gets exactly the level it gets now.

`setLayerVolume` clamps its input with `Mathf.Clamp01`. AudioSource volume only means something between 0 and 1, and a slider or arithmetic could overshoot. Storing the clamped value keeps the layer's own number honest when it is read back. Direct field writes are not clamped, as before. I add `isLayerMuted` too, in both overloads, so a toggle can show its state without reaching into the layer.

The setters go through `getLayerByName`, which creates the layer if it does not exist yet. That is deliberate. A settings screen can mute "VOICE" before any game registers a voice clip, and the later `addSound` calls will pick up the same layer object with `muted` already set. The cost is that asking `isLayerMuted` about an unknown name creates an empty layer. That is harmless, because layers are just a name and two values.

Here is an example. A clip on "VOICE" is playing at volume 1, and the caller mutes the layer. Under the present lines there is no mute. Setting `volume` to 0 leaves the playing source at 1, and the old level is gone. Under the new lines, `setLayerMuted("VOICE", true)` sets the flag, and the helper writes `EffectiveVolume`, which is 0, into that source straight away. `volume` stays 1. `setLayerMuted("VOICE", false)` writes 1 back into the source if it is still playing and into every later `Play`.

A second example. `setLayerVolume(soundType.SFX, 1.5f)` stores 1 in the layer and sets any unfinished SFX source to 1. `setLayerVolume("SFX", 0.4f)` while the layer is muted stores 0.4 but leaves playing sources at 0, because the helper always writes `EffectiveVolume`. Unmuting afterwards then brings them to 0.4. Volume and mute stay independent no matter which order they are set in.

Now the edge cases around the `sounds` list. The helper skips entries with `done` set, because those have been stopped and their source is about to go back to `freeSources` in the next `Update`. The same goes for sources that are already in `freeSources`: `Play` sets their volume again anyway when it reuses them. A sound whose source stopped on its own but which `Update` has not collected yet still gets its volume set. That does no harm, since nothing is playing and `Play` overwrites it on reuse. The helper only assigns a float on each source and never adds to or removes from `sounds`, so iterating the list directly is safe without the `ToArray` copy that `StopAll` and `Update` use.

`reset` destroys the manager and the next `getInstance` starts with an empty `layers` list, so mute and volume settings do not survive a reset. Several games call `reset` when they start, which means a persistent user preference would have to be reapplied after that call. Keeping layers alive across resets would change what reset means today, so I leave that alone. I do state it in the class summary so nobody is surprised. The summary also gains a sentence saying that layer volume and mute set through the manager reach sounds already playing. The `Play` summary is updated because it now starts at the effective volume, and the `SoundLayer` summary mentions muting.

Nothing the callers use changes shape. `getInstance`, `reset`, every `addSound`/`addSounds` overload, `Play`, `IsPlaying` and `StopAll` keep their signatures and behaviour. The new members are additions only.

A test should check the following. A sound playing on a layer picks up a new `setLayerVolume` value at once, while a sound on another layer keeps its level. Muting sets live sources of that layer to 0 and leaves `volume` untouched, and unmuting restores the stored level. `Play` on a muted layer starts a source at 0 that still reports `IsPlaying` and still completes. `setLayerVolume` with values outside 0 to 1 stores the clamped value. The `soundType` overloads reach the same layer as the matching string. Finally, a layer muted before any clip is added stays muted for clips added to it later.

@@ -5,7 +5,9 @@
 {
 	/// <summary>
 	/// Registers clips on layers and plays them through AudioSources on its own object. One lives
-	/// in the scene, made on first use; reset drops it so the next getInstance makes a fresh one.
+	/// in the scene, made on first use; reset drops it, layer settings included, so the next
+	/// getInstance makes a fresh one. Layer volume and mute set through the manager reach sounds
+	/// that are already playing as well as those played later.
 	/// </summary>
 	public class SoundManager : MonoBehaviour
 	{
@@ -51,6 +53,48 @@
 			return layer;
 		}
 
+		/// <summary>
+		/// Sets the volume of the layer of that name, clamped to 0..1, and applies it to the
+		/// sounds of that layer that are still playing.
+		/// </summary>
+		public void setLayerVolume(string layerName, float volume)
+		{
+			SoundLayer layer = getLayerByName(layerName);
+			layer.volume = Mathf.Clamp01(volume);
+			applyLayerVolume(layer);
+		}
+
+		public void setLayerVolume(soundType type, float volume)
+		{
+			setLayerVolume(type.ToString(), volume);
+		}
+
+		/// <summary>
+		/// Silences or restores the layer of that name without losing its volume, including the
+		/// sounds of that layer that are still playing.
+		/// </summary>
+		public void setLayerMuted(string layerName, bool muted)
+		{
+			SoundLayer layer = getLayerByName(layerName);
+			layer.muted = muted;
+			applyLayerVolume(layer);
+		}
+
+		public void setLayerMuted(soundType type, bool muted)
+		{
+			setLayerMuted(type.ToString(), muted);
+		}
+
+		public bool isLayerMuted(string layerName)
+		{
+			return getLayerByName(layerName).muted;
+		}
+
+		public bool isLayerMuted(soundType type)
+		{
+			return isLayerMuted(type.ToString());
+		}
+
 		public SoundClip addSound(AudioClip clip, string layerName = "SFX")
 		{
 			return addSound(clip, getLayerByName(layerName));
@@ -87,7 +131,8 @@
 		}
 
 		/// <summary>
-		/// Starts the clip on a free AudioSource at its layer's volume.
+		/// Starts the clip on a free AudioSource at its layer's volume, or silently when the layer
+		/// is muted; a silent sound still plays through and completes.
 		/// </summary>
 		public AudibleSound Play(SoundClip soundClip)
 		{
@@ -102,7 +147,7 @@
 				source = gameObject.AddComponent<AudioSource>();
 			}
 			source.clip = soundClip.Clip;
-			source.volume = soundClip.Layer.volume;
+			source.volume = soundClip.Layer.EffectiveVolume;
 			source.Play();
 			AudibleSound sound = new AudibleSound(soundClip, source);
 			sounds.Add(sound);
@@ -119,6 +164,20 @@
 			foreach (AudibleSound sound in sounds.ToArray())
 			{
 				sound.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Gives the sources of the layer's unfinished sounds the layer's current volume.
+		/// </summary>
+		private void applyLayerVolume(SoundLayer layer)
+		{
+			foreach (AudibleSound sound in sounds)
+			{
+				if (!sound.done && sound.SoundClip.Layer == layer)
+				{
+					sound.source.volume = layer.EffectiveVolume;
+				}
 			}
 		}
 
@@ -145,12 +204,22 @@
 	}
 
 	/// <summary>
-	/// A named group of sounds that share a volume.
+	/// A named group of sounds that share a volume and can be muted together. Muting keeps the
+	/// volume, so unmuting restores it.
 	/// </summary>
 	public class SoundLayer
 	{
 		public string name;
 		public float volume = 1f;
+		public bool muted = false;
+
+		/// <summary>
+		/// The volume sources of this layer play at: zero while muted, the layer volume otherwise.
+		/// </summary>
+		public float EffectiveVolume
+		{
+			get { return muted ? 0f : volume; }
+		}
 
 		public SoundLayer(string name)
 		{
